When one request asks for its session more than once and the browser has no known session cookie, every call makes another session and appends another Set-Cookie header. Data put on the first session is lost to the browser, and unused sessions pile up in the manager. A request should keep one session for as long as it is served. If that session gets a new ID meanwhile, later calls should still return it and send the browser the cookie for the new ID. Requests with a known cookie, and calls without a context, must work as today.

FindOrCreateSession decides whether a browser is new by asking FindSession, and the ID behind that answer comes from the cookie in context.Request. That cookie is what the browser sent, and nothing in the method changes it while the request is served. When the lookup fails, the method makes an OzHttpSession, adds it and calls RefreshSessionCookie, which only appends a header to the response. The request itself still carries no usable cookie, so a second call with the same context fails the same lookup and makes another session.

This is a plausible path, not a theoretical one. The response generator calls FindOrCreateSession with its context, and the system login page calls it again with req.Context. Those are probably the same object during one page request, though that still has to be checked. If they are, the first visit to that page gives the generator one session and the page another.

Take a request with no cookie, and say the first two generated IDs are s1 and s2. Today the first call adds s1 and appends a Set-Cookie for s1; the second adds s2 and appends a Set-Cookie for s2. The browser normally keeps the later one, so whatever the first caller stored on s1 is stranded and s1 stays in the manager with no browser behind it. With the new code the second call finds s1 through the request, sees that s1 is the ID already sent, and returns it. One session exists and one header goes out.

The second case is an ID that changes during the request. Say the cookie names s1, the first call finds it, and then the session is registered under s2, as a reset probably does. Today the next call looks for s1, fails and makes a second session, although the one the request was using is still registered. I want that call to return the same session and send the cookie for s2. So I remember the session object, not just its ID, and read the current ID from it when I need it.

The state belongs to the request, so I attach it to the context. A ConditionalWeakTable keyed by IOzHttpListenerContext does this without touching the interface, compares keys by reference, and lets an entry go once its context is no longer used. An ordinary dictionary would need a reliable end-of-request hook to clean it, and I know of none here. Writing the new ID into Request.Cookies is tempting, but it would alter what other code reads as the browser's own input, and I would have to check that the collection accepts it.

I keep the cookie lookup first. When the request's cookie names a known session, that session wins exactly as before, and the remembered one is only a fallback. I also leave FindSession alone: the upload filter, the static content filter and the GUI websocket server use it to ask whether the browser's cookie is known, and a session made halfway through the request should not change that answer for them. The fallback therefore lives only in FindOrCreateSession.

The remembered session must still be registered. If it has been removed in the meantime, handing it out would give the caller a session that no later request could find. So I take its current ID and look it up again through Find, which accepts a missing ID. If nothing comes back, a new session is made and remembered in its place, which is the right outcome for a removed session.

For the header I record the last ID sent, and I do that inside RefreshSessionCookie, after AppendHeader. A caller that refreshes the cookie itself after an ID change is then taken into account, and FindOrCreateSession does not send the same cookie twice. When the response is missing or closed, RefreshSessionCookie returns early and nothing is recorded, so the record never claims a cookie that was not sent. If a session is created and then gets a new ID within one request, two headers still go out, but they differ and the later one names the live session.

A null context works today, since the method uses context?.Request and RefreshSessionCookie returns at once, so I must not pass null to the table, which would throw. The helper returns null in that case and the null-conditional reads skip the memory, so each such call still gets its own session. The lookup, creation and remembering all stay under the existing lock on _sync, so two threads working on one context cannot both create a session.

Tests should pin down that two calls with one cookieless context return the same session, add one item and append one Set-Cookie; that two different cookieless contexts still get separate sessions; that an ID change between calls keeps the session and sends the new ID once, also when the caller has already refreshed the cookie; that a removed session is replaced by a new one; and that a null context still yields a session.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 
 namespace Ozeki
 {
@@ -12,6 +13,24 @@
         private static OzHttpSessionManager _instance;
         private static readonly object _sync = new object();
 
+        /// <summary>
+        /// What is known about the session of one request while it is served. The cookie in
+        /// the request stays as the browser sent it, so it cannot name a session that was
+        /// made, or got a new ID, since then.
+        /// </summary>
+        private class RequestSession
+        {
+            public OzHttpSession Session;
+
+            /// <summary>
+            /// The session ID last sent to the browser in the response, null if none was.
+            /// </summary>
+            public string SentID;
+        }
+
+        private readonly ConditionalWeakTable<IOzHttpListenerContext, RequestSession> _requestSessions =
+            new ConditionalWeakTable<IOzHttpListenerContext, RequestSession>();
+
         public static OzHttpSessionManager Instance
         {
             get
@@ -42,6 +61,13 @@
         {
         }
 
+        private RequestSession requestSessionOf(IOzHttpListenerContext context)
+        {
+            if (context == null)
+                return null;
+            return _requestSessions.GetValue(context, x => new RequestSession());
+        }
+
         private static string sessionIdFromCookie(IOzHttpListenerContext context)
         {
             Cookie cookie = context?.Request?.Cookies?[OzHttpSession.CookieName];
@@ -73,19 +99,28 @@
 
         /// <summary>
         /// The session of the request; a browser without a known session cookie gets a new
-        /// session and the cookie for it.
+        /// session and the cookie for it. Further calls for the same request return the same
+        /// session as long as it is not removed, even if its ID has changed.
         /// </summary>
         public OzHttpSession FindOrCreateSession(IOzHttpListenerContext context)
         {
             OzHttpSession session;
             lock (_sync)
             {
+                RequestSession known = requestSessionOf(context);
                 if (!FindSession(context, out _, out session))
                 {
-                    session = new OzHttpSession();
-                    Add(session);
-                    RefreshSessionCookie(context, session.ID);
+                    session = Find(known?.Session?.ID);
+                    if (session == null)
+                    {
+                        session = new OzHttpSession();
+                        Add(session);
+                    }
+                    if (known?.SentID != session.ID)
+                        RefreshSessionCookie(context, session.ID);
                 }
+                if (known != null)
+                    known.Session = session;
             }
             var request = context?.Request;
             if (request != null)
@@ -104,6 +139,7 @@
             if (context?.Response == null || context.Response.IsClosed)
                 return;
             context.Response.AppendHeader("Set-Cookie", OzHttpSession.CookieName + "=" + sessionID + "; Path=/; HttpOnly; SameSite=Lax");
+            requestSessionOf(context).SentID = sessionID;
         }
 
         /// <summary>
